The publisher site format resolvers wait for every lookup with `.Result`. When the site service, format service or site format repository fails, the resolver throws an AggregateException that wraps the real error, and a CommonException raised by a service reaches callers wrapped in it. Code that catches CommonException, or reads its error code, misses these failures unless it unwraps them by hand. Lookup failures should leave the resolvers as the exception the service actually threw. SITE_NOT_FOUND and FORMAT_NOT_FOUND must still be thrown as they are today, and every successful mapping must give the same result as now.

All five resolvers in this file block on an asynchronous lookup with `.Result`. That covers the three site resolvers calling `SiteService.Get(source.IdSite)`, the format resolver calling `FormatService.Get(source.IdFormat)`, and the deletable resolver calling `SiteFormatRepository.CanBeDelete(source.Id)`. On a faulted task, `.Result` throws an AggregateException whose inner exception holds the real cause. The file's header comment says so. The resolvers' own misses are different: they throw `CommonException` directly, with SITE_NOT_FOUND or FORMAT_NOT_FOUND. The result is two shapes of failure from one resolver. A missing id comes out as a bare CommonException. A service that raises the same kind of CommonException, or any other error, comes out inside an AggregateException.

The mapping layer probably adds its own wrapping around whatever a resolver throws. Even so, the innermost meaningful exception should be the service's own one and not an AggregateException around it. A handler that checks the inner exception for CommonException, or an exception filter that looks one level down, gets that today only for the resolver's own throws.

The fix is to wait with `GetAwaiter().GetResult()` in place of `.Result`. It blocks the same way, so the synchronous `Resolve` contract of `IValueResolver` stays. For a faulted task it rethrows the first stored exception unwrapped, and for a canceled task it throws the cancellation exception itself. If `Get` returns something other than a plain task, such as a ValueTask, `GetAwaiter().GetResult()` still works, as `.Result` does. No new import is needed.

Making resolvers async is not an option, because AutoMapper value resolvers return a value synchronously. Catching AggregateException in each resolver and rethrowing its inner exception would work, but it loses the original stack unless ExceptionDispatchInfo is brought in, and it repeats the same try/catch five times. The awaiter already does this correctly.

The three site resolvers are word-for-word copies. Fixing the wait inside each of them would mean changing the same line three times. The ad-server copy holds a comment about the null and empty-id rule, and the other two do not. I move the IdSite lookup into one internal static helper in the same namespace that takes the `ISiteServicePublisher` and the `SiteFormat` and returns the site or throws SITE_NOT_FOUND. The explanatory comment moves with it. Each site resolver's `Resolve` then becomes a single call that passes its own `SiteService`. The classes, their constructors and their fields stay as they are, because `SiteFormatSiteResolverPublisher` is used through `MapFrom<SiteFormatSiteResolverPublisher>()` in the profile, and the other two are probably registered the same way. Their constructor signatures must not change, or dependency injection would stop building them. `SiteRepository` is still only stored, as today. I leave it alone.

This is not caching. Each resolver still calls the service once per mapping, so a map that uses all three still fetches the same site three times, as the header says. Only the way the call is waited on and where the code lives change. The format and deletable resolvers have their own lookups and are not duplicates, so for them I change only the wait inside their existing bodies.

Comments have to stay true. The header's last sentence describes the AggregateException behaviour and needs rewriting to say that a faulted task rethrows its own exception. The summary on the site resolver calls it "a third copy of the IdSite lookup", which stops being true once it delegates, so that line changes. The summary on the hard-integration resolver says its body is identical to the ad-server resolver, and it still is, since both become the same one-line call. The ad-server summary's claim of "the same lookup and failure rule" also stays accurate.

Here are two examples. Take a SiteFormat with IdSite "s1" where the site service's task faults with a CommonException carrying SITE_NOT_FOUND. Today the site resolver throws an AggregateException whose InnerException is that CommonException. After the change it throws the CommonException itself. Now take a SiteFormat with an empty IdSite. Today the lookup is skipped, `res` stays null and `CommonException(ErrorCodes.SITE_NOT_FOUND)` is thrown directly. After the change the helper does exactly the same, so that path is unchanged. A successful lookup of "s1" returns the same `SiteDTO.Result.Publisher` in both versions. For the deletable resolver, a null source or empty Id still gives `true` without touching the repository, and a repository task that completes with `false` still gives `false`.

There are a few edge cases. A task that faults with several exceptions now surfaces only the first one, which is acceptable here, because these lookups represent a single operation. A canceled task used to show up as an AggregateException around a TaskCanceledException and now shows up as the TaskCanceledException. Both the blocking behaviour and the risk of deadlocking under a synchronization context are unchanged, since `.Result` and `GetResult()` block in the same way.

A test should use fake services whose tasks fault with a CommonException and check that each of the five resolvers, called directly, throws that CommonException and not an AggregateException. It should also check that missing or empty IdSite and IdFormat still throw SITE_NOT_FOUND and FORMAT_NOT_FOUND, that the deletable resolver still defaults to true for an empty Id, and that a found site or format is returned unchanged.

@@ -1,10 +1,10 @@
 /*
  * Resolvers fill the publisher view of a site format with its site, its format and a deletable
- * flag. The three site resolvers have identical bodies. Each fetches the site by IdSite through
- * the publisher site service and throws CommonException with SITE_NOT_FOUND when nothing comes
- * back, so a map using all three fetches the same site three times. The format resolver throws
- * FORMAT_NOT_FOUND in the same way. Every lookup blocks on .Result, and a faulted task surfaces as
- * an AggregateException from the mapping call.
+ * flag. The three site resolvers share one lookup. Each fetches the site by IdSite through the
+ * publisher site service and throws CommonException with SITE_NOT_FOUND when nothing comes back,
+ * so a map using all three fetches the same site three times. The format resolver throws
+ * FORMAT_NOT_FOUND in the same way. Every lookup blocks with GetAwaiter().GetResult(), so a faulted
+ * task rethrows its own exception rather than an AggregateException around it.
  */
 using System;
 using AutoMapper;
@@ -31,19 +31,7 @@
         }
         public SiteDTO.Result.Publisher Resolve(SiteFormat source, SiteFormatDTO.Result.Publisher destination, SiteDTO.Result.Publisher destMember, ResolutionContext context)
         {
-            SiteDTO.Result.Publisher res = null;
-            // A null source or an empty IdSite skips the lookup. It ends in the SITE_NOT_FOUND
-            // throw, so this member is never mapped as null.
-            if (source != null && !String.IsNullOrEmpty(source.IdSite))
-            {
-                res = SiteService.Get(source.IdSite).Result;
-            }
-            if (res == null)
-            {
-                throw new CommonException(ErrorCodes.SITE_NOT_FOUND);
-            }
-
-            return res;
+            return SiteFormatSiteLookupPublisher.Get(SiteService, source);
         }
     }
 
@@ -67,7 +55,7 @@
             bool res = true;
             if (source != null && !String.IsNullOrEmpty(source.Id))
             {
-                res = SiteFormatRepository.CanBeDelete(source.Id).Result;
+                res = SiteFormatRepository.CanBeDelete(source.Id).GetAwaiter().GetResult();
             }
 
             return res;
@@ -90,7 +78,7 @@
             FormatDTO.Result.Publisher res = null;
             if (source != null && !String.IsNullOrEmpty(source.IdFormat))
             {
-                res = FormatService.Get(source.IdFormat).Result;
+                res = FormatService.Get(source.IdFormat).GetAwaiter().GetResult();
             }
             if (res == null)
             {
@@ -118,22 +106,12 @@
         }
         public SiteDTO.Result.Publisher Resolve(SiteFormat source, SiteFormatDTO.Result.Publisher destination, SiteDTO.Result.Publisher destMember, ResolutionContext context)
         {
-            SiteDTO.Result.Publisher res = null;
-            if (source != null && !String.IsNullOrEmpty(source.IdSite))
-            {
-                res = SiteService.Get(source.IdSite).Result;
-            }
-            if (res == null)
-            {
-                throw new CommonException(ErrorCodes.SITE_NOT_FOUND);
-            }
-
-            return res;
+            return SiteFormatSiteLookupPublisher.Get(SiteService, source);
         }
     }
     /// <summary>
-    /// This is a third copy of the IdSite lookup, with the same SITE_NOT_FOUND failure when the
-    /// site is absent.
+    /// This is a third user of the shared IdSite lookup, with the same SITE_NOT_FOUND failure when
+    /// the site is absent.
     /// </summary>
     public class SiteFormatSiteResolverPublisher : IValueResolver<SiteFormat, SiteFormatDTO.Result.Publisher, SiteDTO.Result.Publisher>
     {
@@ -147,10 +125,24 @@
         }
         public SiteDTO.Result.Publisher Resolve(SiteFormat source, SiteFormatDTO.Result.Publisher destination, SiteDTO.Result.Publisher destMember, ResolutionContext context)
         {
+            return SiteFormatSiteLookupPublisher.Get(SiteService, source);
+        }
+    }
+
+    /// <summary>
+    /// The IdSite lookup shared by the site resolvers above. It waits with GetAwaiter().GetResult()
+    /// so that a failing service call rethrows its own exception instead of an AggregateException.
+    /// </summary>
+    internal static class SiteFormatSiteLookupPublisher
+    {
+        public static SiteDTO.Result.Publisher Get(ISiteServicePublisher siteService, SiteFormat source)
+        {
             SiteDTO.Result.Publisher res = null;
+            // A null source or an empty IdSite skips the lookup. It ends in the SITE_NOT_FOUND
+            // throw, so a site member is never mapped as null.
             if (source != null && !String.IsNullOrEmpty(source.IdSite))
             {
-                res = SiteService.Get(source.IdSite).Result;
+                res = siteService.Get(source.IdSite).GetAwaiter().GetResult();
             }
             if (res == null)
             {
